The example writes to its Items table twice, in steps 2 and 5, but the console never shows which rows each write will insert, update or delete. Step 5 only prints a fixed sentence and the final table, so a reader cannot see how row states drive the update. Please add a `--changes` argument, accepted before or after the optional database file name, that lists the pending rows ahead of both writes, with old and new values for updated ones. `--changes` then no longer counts as a file name. Without it, the output should stay as it is.

The example exists to show a table being written back through DataAccessor, and the interesting part of that is the row state. Step 2 adds three rows to `items` and hands the table to `UpdateFromDataTable`. Step 5 changes one quantity, marks one row as deleted, adds a fourth row and hands over `loaded` in the same way. In both places the same call does different work depending on what each `DataRow` says about itself, and nothing on the console shows that.

What step 5 does print is a sentence typed by hand: bolt qty 35, washer deleted, rivet added. It is correct for the statements above it, but it comes from the author and not from the table. If someone plays with the example, say by setting the quantity to 30 or leaving out the `Delete` call, the sentence still says the same thing. The rows read back afterwards show the result, yet they cannot tell an updated row from one that was never touched, and a deleted row is simply absent.

So I want a listing taken from the `DataTable` itself, just before each write. The timing matters. Once the update has run, the rows are probably accepted, as a data adapter normally does, and their states and original values are then gone. That is why the listing goes after the last row change and ahead of `UpdateFromDataTable`, and not next to the numbered line that follows it. Since it therefore appears above its own numbered line, it needs a heading that says which step it belongs to, and I pass the step number in for that.

I make it optional because the present output is compact, with one numbered line per step, and a person running the example for the first time should keep getting that. An argument fits better than a separate environment setting, as `Main` already takes its one choice, the database file, from `args`. Replacing the fixed sentence in step 5 with generated text is another possibility, but it would change the default output for everybody, so I leave the sentence alone.

The argument handling has to change along with this. Today `args[0]` is the file whenever there is any argument at all, so running with `--changes` alone would make `--changes` the file name, which is then deleted and used for the connection. With the new lines, the flag is looked up anywhere in `args`, and the file is the first argument that is not the flag. For `--changes` alone, `Array.Find` returns null and the temp path with `aof-example.db` is used. For `my.db --changes` and `--changes my.db` the file is `my.db` both times.

Existing calls keep their meaning. A single file argument is still the file, and further arguments after it are still ignored. An empty first argument is still passed through as it stands, because the fallback applies to null only. The one visible difference is for somebody who really wants a database called `--changes`; they can still write it as a path with a directory in front, as the comparison is exact.

Reading the rows needs some care with versions. An added row has no original values, and a deleted row has no current ones; asking for the missing version throws. The plain indexer used in the final `foreach` is fine there, because those rows are freshly read, but it would fail on the deleted washer row. So the listing picks the version by state: current for an insert, original for a delete, both for an update. Unchanged rows fall through the switch and print nothing, which is right, since the update has nothing to do for them.

Take step 5 as the example. Assuming the loaded rows arrive unchanged with the quantities from step 2, the flag gives a heading for step 5 and then `update 1 bolt 40 -> 1 bolt 35`, `delete 3 washer 10` and `insert 4 rivet 100`. The nut row is not listed. At present the same run shows only the fixed sentence and the final rows. For step 2 the flag gives three insert lines: `1 bolt 40`, `2 nut 25` and `3 washer 10`.

I walk `table.Rows` directly instead of calling `GetChanges`. The collection still holds rows marked as deleted, so nothing is missed, and there is no copy to make or null result to handle when no row has changed. The helper only reads, so the table reaches `UpdateFromDataTable` in the same state as without the flag. The columns are named explicitly, as the closing `foreach` does, because both tables carry `id`, `name` and `qty`.

A test of this should run `Main` with a file name only and check that no pending lines appear, then run it with the flag before and after the file name and compare the two outputs, which should match. It should also pin the three step 5 lines, the delete line above all, since that is where a wrong row version would throw. Finally, the rows read back at the end should be the same with and without the flag.

@@ -2,7 +2,8 @@
  * Runs the example end to end: it recreates the database file, registers its connection in a
  * working set, creates and fills the Items table through DataAccessor, loads it with the LoadItems
  * agent, asks CountItems for totals, writes changes back, then tries the Items service. Each step
- * prints a numbered console line.
+ * prints a numbered console line. With --changes, steps 2 and 5 also list the rows they are about
+ * to write.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,18 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The argument that asks for the pending rows to be listed before each write.</summary>
+		private const string ChangesOption = "--changes";
+
+		/// <summary>
+		/// Runs the steps in order.
+		/// </summary>
+		/// <param name="args">The database file (optional) and --changes (optional), in any order.</param>
 		public static int Main(string[] args)
 		{
-			string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "aof-example.db");
+			bool showChanges = Array.IndexOf(args, ChangesOption) >= 0;
+			// The first argument that is not the option names the file; Find gives null without one.
+			string file = Array.Find(args, arg => arg != ChangesOption) ?? Path.Combine(Path.GetTempPath(), "aof-example.db");
 			// File.Delete does nothing when the file is missing, and deleting first lets CREATE
 			// TABLE start on a fresh file every run.
 			File.Delete(file);
@@ -41,6 +51,10 @@
 			items.Rows.Add(1, "bolt", 40);
 			items.Rows.Add(2, "nut", 25);
 			items.Rows.Add(3, "washer", 10);
+			if (showChanges)
+			{
+				WriteChanges(2, items);
+			}
 			// Every row added above is new, so this update inserts all three.
 			accessor.UpdateFromDataTable(raw, "SELECT id, name, qty FROM Items", items);
 			Console.WriteLine("2. table Items made through {0}; 3 rows inserted", accessor.Provider.GetType().FullName);
@@ -61,6 +75,10 @@
 			// Delete only marks row 3, so the update below can issue its delete.
 			loaded.Rows.Find(3).Delete();
 			loaded.Rows.Add(4, "rivet", 100);
+			if (showChanges)
+			{
+				WriteChanges(5, loaded);
+			}
 			accessor.UpdateFromDataTable(raw, "SELECT id, name, qty FROM Items", loaded);
 			Console.WriteLine("5. Items updated through DataAccessor (bolt qty 35, washer deleted, rivet added); the table now reads:");
 			foreach (DataRow row in accessor.GetDataTable(raw, "SELECT id, name, qty FROM Items ORDER BY id").Rows)
@@ -85,5 +103,36 @@
 			ws.Dispose();
 			return 0;
 		}
+
+		/// <summary>
+		/// Lists the rows of an items table that are waiting to be written, by their row state.
+		/// It has to run before the update, while the rows still carry their states.
+		/// </summary>
+		private static void WriteChanges(int step, DataTable table)
+		{
+			Console.WriteLine("   rows pending for step {0}:", step);
+			foreach (DataRow row in table.Rows)
+			{
+				// An added row has no original values and a deleted row has no current ones, so
+				// each state reads only the versions it has. Unchanged rows are not written.
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						Console.WriteLine("     insert {0}", DescribeItem(row, DataRowVersion.Current));
+						break;
+					case DataRowState.Modified:
+						Console.WriteLine("     update {0} -> {1}", DescribeItem(row, DataRowVersion.Original), DescribeItem(row, DataRowVersion.Current));
+						break;
+					case DataRowState.Deleted:
+						Console.WriteLine("     delete {0}", DescribeItem(row, DataRowVersion.Original));
+						break;
+				}
+			}
+		}
+
+		private static string DescribeItem(DataRow row, DataRowVersion version)
+		{
+			return string.Format("{0} {1} {2}", row["id", version], row["name", version], row["qty", version]);
+		}
 	}
 }
